Point load glyphs exist in a flat form and a spatial form, and the camera alone decides which one is on screen: the flat one at the default camera position, the spatial one everywhere else. Code that owns the renderer has no say, so a view that should keep one look while the user orbits cannot have it. Let the owner choose between following the camera, always flat and always spatial, taking effect at the next rendering update. A fixed choice should not spend work on glyphs it never shows. Anyone who chooses nothing keeps today's camera-driven behaviour.

The helper prepares every point load twice. The loop in BuildPointLoads puts glyphs made from the 2D shared data into _plMdlEntities and glyphs made from the 3D shared data into _plEntities, and UpdatePlVisibility then decides which of the two stays in the editor. That decision is a single test, Context.Editor.IsCameraInDefaultPosition(), with nothing beside it that an owner can influence. The need is therefore narrow: the two representations already exist, and only the rule that picks between them is closed.

What I want is a three-way choice on the helper itself. A boolean such as "lock" does not say which form is locked, and a pair of booleans allows a meaningless combination. An enum with FollowCamera, Only2D and Only3D says exactly what is possible, and with FollowCamera as the zero value a freshly constructed helper behaves as it does now without any initialiser. The names reuse the 2D and 3D wording that the comments and the Is2D flag already use.

I expose it as a settable property and leave the constructor alone. The program constructs the helper with just a context in two places, one storing it in a field and one adding it straight to a list of renderers. Both must keep compiling and keep getting the camera-driven behaviour. An owner that wants a fixed form can use an object initialiser, which works for the inline construction as well, so a second constructor adds nothing.

The more interesting question is when a new value takes effect. The simplest thought is to have the setter call UpdatePlVisibility and swap lists at once. That works only if both lists are always built, which means a fixed mode pays for glyphs that can never appear. I prefer to skip the unused list, and then an immediate swap can land on a list that was never filled. So the value is picked up by the next UpdateRendering, which is where the lists are rebuilt anyway.

That deferral has a trap. UpdatePlVisibility also runs with refresh left at its default of true, when the editor raises its camera events, so it can run between the moment the property is set and the moment rendering is updated. If it read the requested mode directly, a switch from Only2D to Only3D followed by an orbit would take the flat glyphs out and put an empty list in their place, and the loads would vanish until the next update. To avoid this I keep two fields: _glyphMode for what was asked, and _builtGlyphMode for what the current lists were built for. BuildEntities copies one to the other before it fills anything, and everything after that reads only the built one.

Take a model with ten matching nodes, all with render data, and a camera tilted away from the default. Today the loop calls GetPointLoadEntities twenty times, ten per list; the camera test is false, so the flat glyphs are removed and the spatial ones are set on the layer. With Only2D the loop makes ten calls, _plEntities stays empty, the new check answers true regardless of the tilt, and the flat glyphs are what the layer receives. Returning the camera to its default position then changes nothing, because the flag for the 2D list is already set.

With the same ten nodes and no mode chosen, the built mode is FollowCamera. Both conditions in the loop hold, so there are still twenty calls in the same order, 2D before 3D for each node. The visibility check falls through to IsCameraInDefaultPosition, so the tilted camera gets the spatial glyphs and the default camera the flat ones, as now.

The swap logic itself needs no new branches. It already removes the other list, sets the chosen one on the layer and records that this has happened, and all of that is right for a fixed mode too. Removing an empty list is not a new situation either, since the comment in BuildPointLoads says both lists stay empty when no node matches the load case. I only replace the condition, putting the mode decision in one small method so the camera is not consulted at all when the mode is fixed.

The two state flags do need attention. _plCameraInDefaultPos is true when the 2D list has been placed, which today coincides with the camera being at its default. Under Only2D it would be true with the camera anywhere, so the name would be plainly wrong. I rename the pair to _pl2dGlyphsShown and _pl3dGlyphsShown, which describes what they have recorded all along. They are private, so nothing outside the class can depend on the old names. The reset in UpdateRendering changes with them and still clears both before the rebuild, which is what makes a newly chosen mode land on the layer.

BuildEntities keeps adding both lists to the layer. In a fixed mode one of them is empty, so only the wanted glyphs arrive and the following visibility pass has nothing to take out. Wrapping each of those calls in a mode check would repeat the rule a third time for no benefit. Likewise I leave the two shared data objects as they are: building one small object that goes unused costs far less than building glyphs per node, and that per-node work is what is worth saving.

Since an enum property accepts any cast integer, the setter rejects undefined values with an ArgumentOutOfRangeException. Without that, a value such as 7 would quietly behave like FollowCamera: both loop conditions would pass and the switch would reach its default case. Failing at the assignment points at the mistake, whereas a silent fallback would look like the option being ignored.

Several comments stop being true once the camera is not the only input. The summary of the two lists ties each one to a camera state, the loop comment says every node always feeds both lists, and the file header describes the 2D list purely in terms of the default position. I rewrite these together with the code. The property documentation also has to state that the value waits for the next UpdateRendering, because an owner who sets it and sees no change would otherwise reasonably call it broken.

The refresh at the end of UpdatePlVisibility stays. In a fixed mode a camera event still invalidates the editor even though there is nothing to swap, exactly as happens now when the camera moves without crossing into or out of its default position. Suppressing that might be a small saving, but whether some other part of the editor leans on that redraw would still have to be checked, and the option does not need it.

A test should pin four things. With the default mode, both lists feed the layer and the camera still picks the form. With Only2D and a tilted camera the layer holds only glyphs built with Is2D true, and with Only3D at the default camera only those built with Is2D false. Setting the property and then raising a camera event before UpdateRendering must leave the current glyphs in place, since that is the failure the second field exists to prevent. Finally, an undefined value must throw and leave the previous mode in force.

@@ -3,9 +3,10 @@
  * colour filter, all placed on the point-loads layer. UpdateRendering first refreshes the cached
  * colours and scale through UpdateMaterials, then clears the layer, and when loads are shown
  * rebuilds two parallel entity lists: one from 2D shared data and one from 3D shared data.
- * UpdatePlVisibility keeps only one list in the editor, the 2D list when the camera is in its
- * default position and the 3D list otherwise. It is driven by camera, mouse and view-fit events
- * that UpdateMaterials subscribes on its first call and Dispose unsubscribes.
+ * UpdatePlVisibility keeps only one list in the editor. By default that is the 2D list when the
+ * camera is in its default position and the 3D list otherwise; GlyphMode can fix the choice to
+ * one of them, and then only that list is filled. UpdatePlVisibility is driven by camera, mouse
+ * and view-fit events that UpdateMaterials subscribes on its first call and Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,37 @@
 
 namespace MeldaZa.CoreAssets.Wall.Core.Rendering
 {
+    /// <summary>
+    /// Selects which form of the point load glyphs is kept in the editor.
+    /// </summary>
+    public enum PointLoadGlyphMode
+    {
+        /// <summary>
+        /// 2D glyphs while the camera is in its default position, 3D glyphs otherwise.
+        /// </summary>
+        FollowCamera = 0,
+
+        /// <summary>
+        /// 2D glyphs at every camera position.
+        /// </summary>
+        Only2D,
+
+        /// <summary>
+        /// 3D glyphs at every camera position.
+        /// </summary>
+        Only3D
+    }
+
     public sealed class PointLoadRenderHelper : RenderHelperBase
     {
         private const string PointLoadsForceMaterial = "PointLoadsForceMaterial";
         private const string PointLoadsMomentMaterial = "PointLoadsMomentMaterial";
 
         /// <summary>
-        /// _plEntities holds glyphs built with Is2D = false, shown away from the default camera;
-        /// _plMdlEntities holds the Is2D = true glyphs, shown at the default camera.
+        /// _plEntities holds glyphs built with Is2D = false, shown away from the default camera
+        /// or always under Only3D; _plMdlEntities holds the Is2D = true glyphs, shown at the
+        /// default camera or always under Only2D. Under a fixed mode the list that is never
+        /// shown stays empty.
         /// </summary>
         private readonly List<Entity> _plEntities = new List<Entity>();
         private readonly List<Entity> _plMdlEntities = new List<Entity>();
@@ -51,10 +75,21 @@
         private Color _momentColor;
         /// <summary>
         /// These two flags record which list is currently in the editor; when both are false, the
-        /// next UpdatePlVisibility call places a list in either camera state.
-        /// </summary>
-        private bool _plCameraInDefaultPos;
-        private bool _plModelEntitiesAdded;
+        /// next UpdatePlVisibility call places a list whatever the camera state or glyph mode.
+        /// </summary>
+        private bool _pl2dGlyphsShown;
+        private bool _pl3dGlyphsShown;
+
+        /// <summary>
+        /// Mode requested through GlyphMode; BuildEntities picks it up.
+        /// </summary>
+        private PointLoadGlyphMode _glyphMode = PointLoadGlyphMode.FollowCamera;
+        /// <summary>
+        /// Mode the current lists were built for. Camera events can arrive after GlyphMode was
+        /// set but before the rebuild, so visibility is decided by this value; otherwise a list
+        /// that was never filled could be placed in the editor.
+        /// </summary>
+        private PointLoadGlyphMode _builtGlyphMode = PointLoadGlyphMode.FollowCamera;
 
         private float _scale;
 
@@ -67,6 +102,26 @@
         public PointLoadRenderHelper(RenderContext2 context)
             : base(context)
         {
+        }
+
+        /// <summary>
+        /// Form of the point load glyphs to show; follows the camera unless set otherwise.
+        /// A new value takes effect at the next UpdateRendering call, until then the glyphs
+        /// already in the editor stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined PointLoadGlyphMode.
+        /// </exception>
+        public PointLoadGlyphMode GlyphMode
+        {
+            get => _glyphMode;
+            set
+            {
+                if (!Enum.IsDefined(typeof(PointLoadGlyphMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown point load glyph mode.");
+
+                _glyphMode = value;
+            }
         }
 
         public override void UpdateRendering()
@@ -95,7 +150,7 @@
             {
                 // Resetting both flags makes the following UpdatePlVisibility call place one of
                 // the freshly built lists.
-                _plModelEntitiesAdded = _plCameraInDefaultPos = false;
+                _pl3dGlyphsShown = _pl2dGlyphsShown = false;
                 BuildEntities();
 
                 // Passing false skips Invalidate here.
@@ -197,36 +252,56 @@
             _plEntities.Clear();
             _plMdlEntities.Clear();
 
+            // From here on the lists and the visibility check agree on the same mode.
+            _builtGlyphMode = _glyphMode;
+
             BuildPointLoads();
 
             // Both lists go to the layer; UpdatePlVisibility then removes the one that does not
-            // match the camera state.
+            // match the camera state. Under a fixed mode the unwanted list is already empty.
             AddNewEntitiesToLayer(_plEntities, LayerNames.PointLoadsLayer);
             AddNewEntitiesToLayer(_plMdlEntities, LayerNames.PointLoadsLayer);
         }
 
+        /// <summary>
+        /// Tells whether the 2D list belongs in the editor now. The camera is consulted only when
+        /// the lists were built to follow it.
+        /// </summary>
+        private bool ShouldShow2dGlyphs()
+        {
+            switch (_builtGlyphMode)
+            {
+                case PointLoadGlyphMode.Only2D:
+                    return true;
+                case PointLoadGlyphMode.Only3D:
+                    return false;
+                default:
+                    return Context.Editor.IsCameraInDefaultPosition();
+            }
+        }
+
         private void UpdatePlVisibility(bool refresh = true)
         {
-            if (Context.Editor.IsCameraInDefaultPosition())
-            {
-                if (!_plCameraInDefaultPos)
+            if (ShouldShow2dGlyphs())
+            {
+                if (!_pl2dGlyphsShown)
                 {
-                    // At the default camera the 3D glyphs are taken out and the layer is set to
-                    // the 2D glyphs; the flag check stops this swap from repeating on every event.
+                    // The 3D glyphs are taken out and the layer is set to the 2D glyphs; the flag
+                    // check stops this swap from repeating on every event.
                     ListExtensions.RemoveMatching(Editor.Entities, _plEntities);
                     SetLayerEntities(_plMdlEntities, LayerNames.PointLoadsLayer);
-                    _plCameraInDefaultPos = true;
-                    _plModelEntitiesAdded = false;
+                    _pl2dGlyphsShown = true;
+                    _pl3dGlyphsShown = false;
                 }
             }
             else
             {
-                if (!_plModelEntitiesAdded)
+                if (!_pl3dGlyphsShown)
                 {
                     ListExtensions.RemoveMatching(Editor.Entities, _plMdlEntities);
                     SetLayerEntities(_plEntities, LayerNames.PointLoadsLayer);
-                    _plModelEntitiesAdded = true;
-                    _plCameraInDefaultPos = false;
+                    _pl3dGlyphsShown = true;
+                    _pl2dGlyphsShown = false;
                 }
             }
 
@@ -291,10 +366,14 @@
                 if (plRenderData is null)
                     continue;
 
-                // Each node adds its glyphs to both lists, so the two camera states always show
-                // the same loads.
-                _plMdlEntities.AddRange(pointLoadFactory.GetPointLoadEntities(plSharedRenderData2d, plRenderData));
-                _plEntities.AddRange(pointLoadFactory.GetPointLoadEntities(plSharedRenderData3d, plRenderData));
+                // When the glyphs follow the camera, each node adds to both lists, so the two
+                // camera states always show the same loads. A fixed mode fills only the list it
+                // shows.
+                if (_builtGlyphMode != PointLoadGlyphMode.Only3D)
+                    _plMdlEntities.AddRange(pointLoadFactory.GetPointLoadEntities(plSharedRenderData2d, plRenderData));
+
+                if (_builtGlyphMode != PointLoadGlyphMode.Only2D)
+                    _plEntities.AddRange(pointLoadFactory.GetPointLoadEntities(plSharedRenderData3d, plRenderData));
             }
         }
     }
